In the up/down/left/right movement mode (idouhou 1), the character never settles on the heading the player is holding. Each step it turns 10 degrees toward the target, but nothing stops the turn once the target is reached. So while a direction is held, the yaw keeps swinging back and forth around it. Truncating the yaw to whole degrees and snapping values above 358 to 0 makes this worse. While a direction is held, the character should turn toward it and then stay facing it exactly. Ties at exactly opposite headings should still resolve as they do now.

In mode 1 the code reads the current yaw into kakudo1 as `(int)transform.eulerAngles.y`. If the truncated value is above 358, the code forces both kakudo1 and the transform's yaw to 0. It then picks a target heading kakudo2 from the stick. Each of the eight cases also sets yajirusi from a half-circle test: 2 when the current yaw lies in the half-circle after the target, 1 otherwise. After that the yaw moves by +10 for yajirusi 1 or by -10 for yajirusi 2.

The weakness is that no outcome means "already facing the target". The else branch of every half-circle test covers the case where the yaw equals the target. Take target 0 with yaw exactly 0: `kakudo1 > 0 && kakudo1 < 180` is false, so yajirusi becomes 1 and the yaw goes to 10. On the next step 10 lies inside (0, 180), so yajirusi becomes 2 and the yaw returns to 0. While the stick is held, the character shakes between 0 and 10 on every physics step.

It is worse when the yaw is not a multiple of 10 away from the target. Take yaw 37 with target 0, which happens easily after rotating freely in mode 0 and then switching idouhou to 1. The steps go 37, 27, 17, 7, and then 7 turns by -10 to 357. At 357 the test sends it +10, back to 367, which is 7. The character swings between 7 and 357 and never faces 0.

The truncation adds its own jitter. A yaw of 44.7 with target 45 is read as 44. That fails `kakudo1 > 45 && kakudo1 < 225`, so it turns +10 to 54.7. This reads as 54, which turns -10 back to 44.7, and so on indefinitely. The snap above 358 was probably added to hide one corner of this problem at the wrap-around. It also changes the yaw on steps with no input at all, because it sits outside the `pon == 1` block.

The fix is to base the turn on the signed angular difference between the current yaw and the target, and to finish the turn once the remainder is no larger than one step. Unity already provides `Mathf.DeltaAngle(current, target)`. It returns the difference wrapped into the range from just above -180 up to 180, so wrap-around at 0/360 is handled in one place. That removes the need for eight separate half-circle conditions, and for the snap at 358 that existed only to help those conditions near 0.

I thought about keeping the eight half-circle tests and adding a "close enough" check to each one. That would repeat the same tolerance logic eight times, with wrap-around handled separately in the three cases that use `||`, which is exactly where mistakes creep in. Another option was `Mathf.MoveTowardsAngle`, which would replace both the decision and the +10/-10 lines. But yajirusi is a field, and the existing yajirusi-driven turn lines are the natural place to keep the step. I prefer to keep that structure: the decision sets yajirusi to 1, 2 or a new value 0, and the two turn lines remain as they are.

kakudo1 becomes a float read directly from `transform.eulerAngles.y`, without the cast. It is private and used only in these lines, so changing its type affects nothing outside the class. The snap above 358 goes away. I also need a field for the signed difference. I add a private float, kakudosa, next to the other angle fields, following the file's habit of keeping working values as fields rather than locals.

The eight case lines keep their movement exactly as written, including the 0.6 per-axis diagonal steps, the two separate position assignments on the diagonals and the odd spacing. Only the `if (kakudo1 ...) {yajirusi = ...} else {...}` prefix is removed from each. The comment above them loses its sentence about how yajirusi 2 is chosen, because that choice now happens after the cases.

After the cases, kakudosa is computed. If it is above 10, yajirusi is 1. If it is below -10, yajirusi is 2. Otherwise yajirusi is 0 and the yaw is set directly to kakudo2, keeping x and z from the current eulerAngles, as the existing turn lines do. With yajirusi 0, neither turn line fires, so the yaw stays where it was just set. The comment "Turns 10 degrees per step toward the target heading" stays true.

The sign convention must match the old one. Under the old test, target 0 with yaw 10 picked yajirusi 2 (turn -10), and `Mathf.DeltaAngle(10, 0)` is -10, which is negative. Target 0 with yaw 350 picked yajirusi 1, and `DeltaAngle(350, 0)` is +10. Direction is preserved.

The exact tie also matters. With the yaw exactly opposite the target, for example target 0 and yaw 180, or target 90 and yaw 270, the old strict inequalities fall into the else branch and turn +10. DeltaAngle wraps the raw difference into [0, 360) and subtracts 360 only when the result is above 180, so an exact opposite comes out as +180 and again gives yajirusi 1. For the `||` cases, target 225 with yaw 45 was yajirusi 1 before, and `DeltaAngle(45, 225)` is +180, so it is the same.

The examples under the new lines behave as intended. Target 0 with yaw 0: kakudosa is 0, so yajirusi is 0, the yaw is set to 0 and stays there. Yaw 37 with target 0: -37, then -27, then -17 give yajirusi 2 three times, reaching 7. At 7 the difference is -7, so the yaw is set to 0 and stays on the following steps. Yaw 44.7 with target 45: the difference of 0.3 sets the yaw to 45 on the first step. A yaw of 359.5 with target 0 now gives +0.5 and is set to 0 while the stick is held. With no input and yaw 359.5, it is no longer forced to 0; the only visible difference is that an idle character keeps the yaw it has.

The tolerance of 10 matches the step size, so the last step is never larger than a normal one, and the final approach is at most one step. Setting the yaw to kakudo2 while already facing it is harmless. It writes the same value every step, much as the existing turn lines already write eulerAngles every step while a direction is held. yajirusi is still assigned on every step where pon is 1, so the new value 0 never leaks into a step without input, because neither turn line runs outside that block.

A test should hold each of the eight directions in mode 1 from several starting yaws and check three things. The yaw reaches the target within ceil(|difference| / 10) steps, it then stays exactly at the target, and it never ends up on the far side of the target. It should also check that an exact opposite start turns in the positive direction, and that a start at 359.5 with target 0 ends at 0. Finally, it should check that the position change per step is the same as before for each direction.

@@ -16,8 +16,9 @@
 	public float sagaru = 1;
 	public float ryou = 0.5f;
 	
-	int kakudo1 = 10;
+	float kakudo1 = 10;
 	int kakudo2 = 10;
+	float kakudosa;
 	
 	int yajirusi = 10;
 	float mesaki;
@@ -88,10 +89,9 @@
 if (idouhou == 1) {
 		pon = 0;
 
-		// Yaw is truncated to an int; above 358 it is snapped to exactly 0 so the half-circle
-		// tests below start from 0.
-		kakudo1 = (int)transform.eulerAngles.y;
-		if (kakudo1 > 358) {kakudo1 = 0; transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);}
+		// Yaw is read as it is, without truncation; the wrap at 360 is handled by the signed
+		// difference below, so no snap to 0 is needed.
+		kakudo1 = transform.eulerAngles.y;
 
 		// Later lines overwrite earlier ones, so a diagonal pair wins over a single axis. The
 		// target heading is in degrees: 0 is +z and 90 is +x.
@@ -110,16 +110,24 @@
 
 		if (pon == 1) {
 			// Each case moves ryou along world axes, with 0.6 per axis on diagonals (ryou 0.5
-			// gives 0.3 on x and on z). Yajirusi 2 is chosen when the current yaw lies in the
-			// half-circle after the target.
-			if (kakudo2 == 0) {if (kakudo1 > 0 && kakudo1 < 180) {yajirusi = 2;} else {yajirusi = 1;} transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + ryou);}
-			if (kakudo2 == 45) {if (kakudo1 > 45 && kakudo1 < 225) {yajirusi = 2;} else {yajirusi = 1;} transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + ryou*0.6f); transform.position = new Vector3(transform.position.x + ryou*0.6f, transform.position.y, transform.position.z);}
-			if (kakudo2 == 90) {if (kakudo1 > 90 && kakudo1 < 270) {yajirusi = 2;} else {yajirusi = 1;} transform.position = new Vector3(transform.position.x + ryou, transform.position.y, transform.position.z);}
-			if (kakudo2 == 135) {if (kakudo1 > 135 && kakudo1 < 315) {yajirusi = 2;} else {yajirusi = 1;} transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z -  ryou*0.6f);  transform.position = new Vector3(transform.position.x + ryou*0.6f, transform.position.y, transform.position.z);}
-			if (kakudo2 == 180) {if (kakudo1 > 180 && kakudo1 < 360) {yajirusi = 2;} else {yajirusi = 1;} transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z -  ryou);}
-			if (kakudo2 == 225) {if (kakudo1 > 225 || kakudo1 < 45) {yajirusi = 2;} else {yajirusi = 1;} transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - ryou*0.6f); transform.position = new Vector3(transform.position.x - ryou*0.6f, transform.position.y, transform.position.z);}
-			if (kakudo2 == 270) {if (kakudo1 > 270 || kakudo1 < 90) {yajirusi = 2;} else {yajirusi = 1;} transform.position = new Vector3(transform.position.x -  ryou, transform.position.y, transform.position.z);}
-			if (kakudo2 == 315) {if (kakudo1 > 315 || kakudo1 < 135) {yajirusi = 2;} else {yajirusi = 1;} transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + ryou*0.6f);   transform.position = new Vector3(transform.position.x - ryou*0.6f, transform.position.y, transform.position.z);}
+			// gives 0.3 on x and on z).
+			if (kakudo2 == 0) {transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + ryou);}
+			if (kakudo2 == 45) {transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + ryou*0.6f); transform.position = new Vector3(transform.position.x + ryou*0.6f, transform.position.y, transform.position.z);}
+			if (kakudo2 == 90) {transform.position = new Vector3(transform.position.x + ryou, transform.position.y, transform.position.z);}
+			if (kakudo2 == 135) {transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z -  ryou*0.6f);  transform.position = new Vector3(transform.position.x + ryou*0.6f, transform.position.y, transform.position.z);}
+			if (kakudo2 == 180) {transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z -  ryou);}
+			if (kakudo2 == 225) {transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - ryou*0.6f); transform.position = new Vector3(transform.position.x - ryou*0.6f, transform.position.y, transform.position.z);}
+			if (kakudo2 == 270) {transform.position = new Vector3(transform.position.x -  ryou, transform.position.y, transform.position.z);}
+			if (kakudo2 == 315) {transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + ryou*0.6f);   transform.position = new Vector3(transform.position.x - ryou*0.6f, transform.position.y, transform.position.z);}
+
+			// Signed turn still needed to face kakudo2, between -180 and 180 degrees. A positive
+			// value turns by +10 (yajirusi 1) and a negative one by -10 (yajirusi 2); exactly 180
+			// counts as positive. Once 10 degrees or less remain, the yaw is set to the target and
+			// yajirusi 0 leaves it there, so the heading settles instead of swinging past it.
+			kakudosa = Mathf.DeltaAngle(kakudo1, kakudo2);
+			if (kakudosa > 10) {yajirusi = 1;}
+			else if (kakudosa < -10) {yajirusi = 2;}
+			else {yajirusi = 0; transform.eulerAngles = new Vector3(transform.eulerAngles.x, kakudo2, transform.eulerAngles.z);}
 
 			// Turns 10 degrees per step toward the target heading.
 			if (yajirusi == 1) {transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + 10, transform.eulerAngles.z);}
